The hero skill panel builds its list by spelling out the same gathering steps five times, once each for race, ultimate, leader, hero and normal skills. Only the skill type, unlock grade and slot number really differ. Anyone changing how a skill index is remapped or how a missing skill is treated has to repeat the work in five places, and one missed copy would make a single kind of skill behave differently from the rest. Keep those shared rules in one place, with the resulting entries, their order and their values exactly as they are today.

MakeSkillListInfo fills a list of SSkillInfos, and it does so with five stretches of code that are almost the same. Each one takes a skill index above 0, remaps it through UnitStat.GetUnitDeathKnightSkillIndex with the hero's DeathKnightLevel, asks the ResourceManager for the ResSkill, and, if there is one, fills a new SSkillInfos and adds it to the list.

What really varies between the stretches is small. The source of the index differs, Type differs, UsableGrade is either 0 or a value read from the creature data, and iCount is either 0 or the slot position plus one. Everything else, including the null check on the ResSkill and the level lookup, is identical text repeated five times.

Nothing is wrong with the output today; the cost is in the next change. If the remapping rule gains a condition, or a missing ResSkill should be handled some other way, the same alteration has to be made five times. Forgetting the leader copy, for example, would compile cleanly and would only show up on heroes whose leader skill is affected.

One detail in particular is easy to get wrong in a copy. The level must be asked for with the remapped index, not with the one from the creature data. The present code ensures this by overwriting Skillindex before it calls hInfo.GetSkillLevel, so the correctness depends on an assignment several lines above. I want that relationship stated once, with two separate names for the two indices, so a reader does not have to track which value the variable holds.

My approach is a private method on the panel, AddSkillInfo, that receives the list, the ResCreature, the raw index and the three values that vary. It does the remapping, the lookup, the drop when no ResSkill exists, and the filling of the struct. Each of the five sites then becomes a single call that shows exactly what is special about that kind of skill.

I considered going further and driving all five kinds from a table of descriptors. The creature data does not suit that: race, ultimate and leader skills are single members, while hero and normal skills come through GetHeroSkill and GetSkill with a slot argument, and their grades come through two more slot lookups. A table would need delegates for each of these and would be harder to read than five explicit calls.

I also considered moving the check for an index above 0 into the shared method. It would remove a little more repetition, but the hero and normal calls pass rc.GetUsableGrade_HeroSkill(i) and rc.GetUsableGrade_Skill(i) as arguments, and those would then be evaluated for empty slots too. Leaving the check at each site means an empty slot still never asks for its grade, which matches the present behaviour.

There is one small difference in evaluation order. Today the grade is read only after the ResSkill is found; with the grade passed as an argument, it is read before the lookup, even if the entry is then dropped. That concerns only a slot that holds a positive index. The grade accessors are probably plain reads of creature data, so this should have no effect, but it is worth confirming that they do nothing more.

Take a race skill whose creature data holds index 100, on a hero for whom the remapping returns 140. The present lines overwrite Skillindex with 140, fetch the ResSkill for 140, and add an entry with Type Race, UsableGrade 0, the level of 140 and iCount 0. With the new lines, AddSkillInfo receives 100, maps it to 140, and adds an entry with those same five values.

Now take hero slot 0 holding a valid skill. Both versions store iCount 1, because the call still passes i + 1, and both take UsableGrade from GetUsableGrade_HeroSkill(0). If instead normal slot 2 holds index 250 and the remapped index has no ResSkill, the present code skips the inner block and adds nothing. The new method returns before it creates an entry, so the list is again unchanged.

The order of the calls has to stay race, ultimate, leader, hero slots, then normal slots, as the comment at the top of MakeSkillListInfo says. Since each call adds at most one entry at the end of the list, keeping the call sites where they are preserves that order. The comment's statements about indices above 0 and remapping also remain true, so it needs no rewording.

The list itself is passed to the new method without ref. MakeSkillListInfo takes it by ref, but nothing at these five sites replaces the list; they only add to it. A plain List parameter is therefore enough and says more honestly what the method does. The creature is passed in as well, since it is already at hand at every site and the remapping needs it.

SSkillInfos keeps its fields and their meaning, which matters because other code relies on it: Popup_HeroSkillUp takes one in OpenPopup, and UIHeroSkillUpItem holds one and receives one through SetData. Neither has to change. The new method stays private, like MakeSkillListInfo, because gathering skills is this panel's own business and offering it elsewhere would invite use without a hero set on the panel.

A test should pin down the gathered entries for a hero that has all five kinds of skill: the type, grade, level and slot number of each. It should also use a hero whose remapped index differs from the raw one and give the two different levels, since confusing them is the likeliest slip here. An empty slot and an index with no ResSkill should each produce no entry, while the skills after them still appear.

@@ -175,6 +175,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one skill to the list. InSkillIndex is the index from the creature data. The entry
+	/// holds the ResSkill and level of the index it maps to at the hero's DeathKnightLevel, and
+	/// nothing is added when that mapped index has no ResSkill.
+	/// </summary>
+	void AddSkillInfo(List<SSkillInfos> skills, ResCreature rc, int InSkillIndex, Skill.ESkillType InType, int InUsableGrade, int InCount)
+	{
+		int MappedIndex = UnitStat.GetUnitDeathKnightSkillIndex(rc, InSkillIndex, hInfo.DeathKnightLevel);
+		ResSkill rs = Singleton<ResourceManager>.instance.GetResSkill(MappedIndex);
+		if (rs == null)
+		{
+			return;
+		}
+
+		SSkillInfos instance = new SSkillInfos();
+		instance.rs = rs;
+		instance.Type = InType;
+		instance.UsableGrade = InUsableGrade;
+		// The level belongs to the mapped index, not to the one in the creature data.
+		instance.Level = hInfo.GetSkillLevel(MappedIndex);
+		instance.iCount = InCount;
+		skills.Add(instance);
+	}
+
 	void MakeSkillListInfo(ref List<SSkillInfos> skills)
 	{
 		// Collects skills in the order race, ultimate, leader, hero slots, then normal slots. Only
@@ -186,58 +210,22 @@
 		int Skillindex = rc.RaceSkill;
 		if (Skillindex > 0)
 		{
-			Skillindex = UnitStat.GetUnitDeathKnightSkillIndex(rc, Skillindex, hInfo.DeathKnightLevel);
-			ResSkill rs = Singleton<ResourceManager>.instance.GetResSkill(Skillindex);
-			if (rs != null)
-			{
-				SSkillInfos instance;
-				instance = new SSkillInfos();
-				instance.rs = rs;
-				instance.Type = Skill.ESkillType.Race;
-				instance.UsableGrade = 0;
-				instance.Level = hInfo.GetSkillLevel(Skillindex);
-				instance.iCount = 0;
-				skills.Add(instance);
-			}
+			AddSkillInfo(skills, rc, Skillindex, Skill.ESkillType.Race, 0, 0);
 		}
 
 		// 궁극기 스킬
 		Skillindex = rc.UltimateSkill;
 		if (Skillindex > 0)
 		{
-			Skillindex = UnitStat.GetUnitDeathKnightSkillIndex(rc, Skillindex, hInfo.DeathKnightLevel);
-			ResSkill rs = Singleton<ResourceManager>.instance.GetResSkill(Skillindex);
-			if (rs != null)
-			{
-				SSkillInfos instance;
-				instance = new SSkillInfos();
-				instance.rs = rs;
-				instance.Type = Skill.ESkillType.Ultimate;
-				instance.UsableGrade = 0;
-				instance.Level = hInfo.GetSkillLevel(Skillindex);
-				instance.iCount = 0;
-				skills.Add(instance);
-			}
+			AddSkillInfo(skills, rc, Skillindex, Skill.ESkillType.Ultimate, 0, 0);
 		}
 
 		// 리더 스킬
 		Skillindex = rc.LeaderSkill;
 		if (Skillindex > 0)
 		{
-			Skillindex = UnitStat.GetUnitDeathKnightSkillIndex(rc, Skillindex, hInfo.DeathKnightLevel);
-			ResSkill rs = Singleton<ResourceManager>.instance.GetResSkill(Skillindex);
-			if (rs != null)
-			{
-				SSkillInfos instance;
-				instance = new SSkillInfos();
-				instance.rs = rs;
-				instance.Type = Skill.ESkillType.Leader;
-				// Leader, hero and normal skills take their unlock grade from the creature data.
-				instance.UsableGrade = rc.UsableGrade_LeaderSkill;
-				instance.Level = hInfo.GetSkillLevel(Skillindex);
-				instance.iCount = 0;
-				skills.Add(instance);
-			}
+			// Leader, hero and normal skills take their unlock grade from the creature data.
+			AddSkillInfo(skills, rc, Skillindex, Skill.ESkillType.Leader, rc.UsableGrade_LeaderSkill, 0);
 		}
 
 		// 영웅 스킬
@@ -246,20 +234,8 @@
 			Skillindex = rc.GetHeroSkill(i);
 			if (Skillindex > 0)
 			{
-				Skillindex = UnitStat.GetUnitDeathKnightSkillIndex(rc, Skillindex, hInfo.DeathKnightLevel);
-				ResSkill rs = Singleton<ResourceManager>.instance.GetResSkill(Skillindex);
-				if (rs != null)
-				{
-					SSkillInfos instance;
-					instance = new SSkillInfos();
-					instance.rs = rs;
-					instance.Type = Skill.ESkillType.Hero;
-					instance.UsableGrade = rc.GetUsableGrade_HeroSkill(i);
-					instance.Level = hInfo.GetSkillLevel(Skillindex);
-					// Slot numbers are stored 1-based, so hero slot 0 becomes iCount 1.
-					instance.iCount = i + 1;
-					skills.Add(instance);
-				}
+				// Slot numbers are stored 1-based, so hero slot 0 becomes iCount 1.
+				AddSkillInfo(skills, rc, Skillindex, Skill.ESkillType.Hero, rc.GetUsableGrade_HeroSkill(i), i + 1);
 			}
 		}
 
@@ -269,19 +245,7 @@
 			Skillindex = rc.GetSkill(i);
 			if (Skillindex > 0)
 			{
-				Skillindex = UnitStat.GetUnitDeathKnightSkillIndex(rc, Skillindex, hInfo.DeathKnightLevel);
-				ResSkill rs = Singleton<ResourceManager>.instance.GetResSkill(Skillindex);
-				if (rs != null)
-				{
-					SSkillInfos instance;
-					instance = new SSkillInfos();
-					instance.rs = rs;
-					instance.Type = Skill.ESkillType.Normal;
-					instance.UsableGrade = rc.GetUsableGrade_Skill(i);
-					instance.Level = hInfo.GetSkillLevel(Skillindex);
-					instance.iCount = i + 1;
-					skills.Add(instance);
-				}
+				AddSkillInfo(skills, rc, Skillindex, Skill.ESkillType.Normal, rc.GetUsableGrade_Skill(i), i + 1);
 			}
 		}
 
